The portal's check that each rigidbody is handled only once per pass is a hand-written nested loop, built on an untyped UnityScript array and a Boo runtime equality helper. Make it short and typed so the attraction pass is easier to follow, with identical behaviour.

On each processed frame the portal collects every collider in range. A rigidbody with several colliders turns up several times, so the pass has to remember which bodies it has already met. Today it keeps them in a `UnityScript.Lang.Array`, walks that array with an inner loop, compares entries through `RuntimeServices.EqualityOperator`, raises a `same` flag, tests the flag and only then stores the body. That is a lot of machinery for one membership question. Because the array is untyped, nothing says it holds rigidbodies, and plain C# ends up leaning on two other languages' runtimes.

A `HashSet<Rigidbody>` answers the question directly: its `Add` stores a new body and returns true, or returns false if the body is already there. That lets the check join the existing condition, so the flag, the inner loop and the `continue` all become unnecessary. A `List<Rigidbody>` with `Contains` would also be typed, but it would keep the test and the store as two steps. I also read `attachedRigidbody` into a local, since the condition would otherwise repeat it three times.

The order of the condition matters. The null test and the comparison with the portal's own `rigidbody` must come before `Add`, so that neither a missing body nor the portal itself enters the set. The set has to stay local to the pass, as the array is, or bodies would be pulled once and then ignored. Equality should not shift, because Unity objects compare by identity both ways. `HashSet` probably lives in an assembly the project already references, but that still has to be checked in the build.

Take three colliders, two on body A and one on body B. The present loop stores A, finds A again and skips it, then compares B with A and stores B. With the set, `Add` returns true, false and true, so the same two colliders go on to be processed, in the same order. A collider with no rigidbody is passed over either way. A test should pin down that a body with two colliders in range receives one pull per pass.

@@ -6,6 +6,7 @@
  * extra portal sound. Throughout, MainLevelScript.InPortal tracks whether the gluddle is inside
  * noGoRange.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -67,20 +68,11 @@
 			var colliders = Physics.OverlapSphere (myTransform.position, suckRange * 2);
 			// Collects rigidbodies already handled this pass, so a body with several colliders is
 			// pulled and shrunk only once.
-			var seenBodies = new UnityScript.Lang.Array ();
+			var seenBodies = new HashSet<Rigidbody> ();
 			for (int i = 0; i < colliders.Length; i++) {
-				if (colliders [i].attachedRigidbody && colliders [i].attachedRigidbody != rigidbody) {
-					var same = false;
-					for (int k = 0; k < seenBodies.length; k++) {
-						if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator (colliders [i].attachedRigidbody, seenBodies [k])) {
-							same = true;
-							break;
-						}
-					}
-					if (same) {
-						continue;
-					}
-					seenBodies.Add (colliders [i].attachedRigidbody);
+				var body = colliders [i].attachedRigidbody;
+				// Add comes last: it stores the body and returns false if it was already there.
+				if (body && body != rigidbody && seenBodies.Add (body)) {
 					// dir runs from the body to the portal and is not normalized; its length
 					// equals dist.
 					var dir = transform.position - colliders [i].transform.position;
